Problems with the save file are invisible. If the stored JSON cannot be parsed, the error is swallowed and the game quietly starts from whatever values it already had. A save written for a different number of characters is merged without a word. A failed write on quit leaves no clue which path was involved. Fresh-install defaults look exactly like a load that went wrong. Two scene objects each holding the singleton also go unnoticed. I want these cases reported on the console, plus an opt-in trace of what was saved and loaded.

GameControl is the one place where persistent state goes in and out. Save builds a Data object, serialises it with JsonUtility and writes it to Info.txt under Application.persistentDataPath. Load reads that file back if it exists, copies coins, topScore and soundOn, and copies the character flags over the existing array with System.Array.Copy, bounded by the shorter of the two lengths. Afterwards it sets the music toggle. Awake assigns the static controlRef and calls Load. Start makes sure the first character is owned.

The weak spot is that almost every unusual path through this code is silent. The catch for System.ArgumentException has an empty body, so a corrupt or hand-edited save file is discarded with no trace. The player's coins and top score fall back to whatever the component held before. If FromJson returns null without throwing, the if (data != null) branch is skipped just as quietly. A save written with fewer characters than the game now has, or with more, is merged without comment, even though the comment above the copy admits that this leaves flags unowned. When no file exists at all, nothing tells the difference between a first launch and a failed load.

Save has the mirror-image problem. File.WriteAllText runs from OnApplicationQuit and can fail on a full or read-only storage location. The exception that escapes carries no hint of which path was used. On device that path is awkward to find.

I will not add a general-purpose logging layer. The diagnostics belong to this class's job of persisting the game. Real problems go out as Debug.LogWarning or Debug.LogError, always, because they mean data was lost or ignored. These are the unparseable file, the empty result, the length mismatch, the failed write and a second GameControl taking over controlRef. Routine events go through a small helper that only prints when a new public bool, logSaveData, is set in the inspector. These are what was saved, what was loaded, that no file was found, and that the first character had to be granted. It defaults to false. The example scene builds the component with AddComponent and never touches the field, so it and the tests produce no extra console output. Everything carries a "[GameControl] " prefix so it can be filtered.

For readable messages I also add a helper that summarises the flag array as "owned/total owned", or "none" for a null array. Dumping eight booleans into every line would be noise. A helper returns the save path, and the new logging and the write in Save both use it. It builds exactly the same string as before, so the stored location does not move. Load keeps its existing File.Exists and ReadAllText expressions untouched.

In Save, the write is wrapped in a try whose catch logs the path and message with Debug.LogError and then rethrows with a bare throw. The exception type and stack stay what callers and Unity see today. The only difference is the extra error line. After a successful write, the verbose trace reports the values and the path. The Data object, its field names and the JSON layout are not touched, so existing save files keep loading.

In Load, the catch now names the exception and logs a warning with the path and the parser's message. A local parseFailed flag records that this happened. The new else branch of if (data != null) therefore warns about "no data" only when parsing did not already fail, and a corrupt file produces one warning, not two. The missing-file case gets an else on the File.Exists check that prints, verbosely, that current values are kept. Before the copy, a warning fires when data.characters.Length differs from characters.Length. The message says either that the extra characters keep their current values or that the extra saved flags are ignored. That matches what Array.Copy with Math.Min actually does, which is why I do not claim the extras become unowned.

One edge needs care. If the JSON has no characters entry, data.characters may be null. Today that makes the data.characters.Length argument to Math.Min throw NullReferenceException before Array.Copy is even called. A bare data.characters.Length in my new check would throw that same NullReferenceException one line earlier. So the length check tests data.characters != null first, and the copy still fails exactly as it does now. Making that case recoverable is a behaviour change and not part of this work.

In Awake, the duplicate check compares controlRef against this before reassigning it. Unity's overloaded equality treats a destroyed object as null. Reloading a scene after the old instance is gone therefore stays quiet, and only two live GameControl objects trigger the warning. The assignment itself and the call to Load stay as they are. In Start, the forced ownership of the first character becomes a braced block with a verbose line before the same assignment. That is routine on a fresh install, so it is not a warning.

A concrete case: a file containing {"coins":20,"topScore":3,"soundOn":true,"characters":[true,false,true]} with an eight-element characters array. Today coins becomes 20, topScore 3, soundOn true, and flags 0 to 2 are copied with no output. With the change the same values result. The console also shows a warning that the file holds 3 character flags while the game has 8, and that the extra characters keep their current values. With logSaveData on, it also shows "Loaded coins=20, topScore=3, soundOn=True, characters 2/8 owned" with the path, assuming the remaining five were false.

A second case: a file containing the text "not json". Today FromJson throws ArgumentException, the empty catch swallows it, and the method goes straight to the toggle with the prior values. With the change the outcome is identical except for one warning naming the path and the parser's message. The else branch stays silent because parseFailed is set.

Tests should pin down that results do not change. Coins, topScore, soundOn, the toggle state and the character flags after loading those files must be what they are today. Save must still throw when the write fails. Unity's LogAssert.Expect can confirm the warnings for the mismatched-length and corrupt-file cases, and that nothing extra is logged when logSaveData is false and the file is well-formed.

@@ -28,10 +28,18 @@
     public bool soundOn;
     public bool[] characters;
 
+    // When set, routine saves and loads are written to the console too; problems are always logged.
+    public bool logSaveData = false;
+
+    private const string logPrefix = "[GameControl] ";
+
 
     private void Awake()
     {
         // Set in Awake so other scripts can use controlRef from their own Start methods.
+        if (controlRef != null && controlRef != this)
+            Debug.LogWarning(logPrefix + "Another GameControl already exists on '" + controlRef.name +
+                "'; '" + name + "' replaces it as controlRef.");
         controlRef = GetComponent<GameControl>();
         Load();
     }
@@ -41,7 +49,10 @@
         // The first character is always owned, even when the save file is missing or was written
         // with it unset.
         if (!characters[0])
+        {
+            LogVerbose("First character was not owned; marking it as owned.");
             characters[0] = true;
+        }
     }
 
 
@@ -61,8 +72,18 @@
         data.characters = characters;
 
 
-        File.WriteAllText(Application.persistentDataPath +
-            "/Info.txt", JsonUtility.ToJson(data));//storing all data
+        string path = SaveFilePath();
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(data));//storing all data
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(logPrefix + "Could not write save file '" + path + "': " + e.Message);
+            throw;
+        }
+        LogVerbose("Saved coins=" + coins + ", topScore=" + topScore + ", soundOn=" + soundOn +
+            ", characters " + DescribeCharacters(characters) + " to '" + path + "'.");
     }
 
     public void Load()//load data
@@ -70,13 +91,17 @@
         if(File.Exists(Application.persistentDataPath + "/Info.txt"))//loads data
         {
             Data data = null;
+            bool parseFailed = false;
             try
             {
                 data = JsonUtility.FromJson<Data>(File.ReadAllText(Application.persistentDataPath +
                     "/Info.txt"));//sets it to mimick the data in data class
             }
-            catch (System.ArgumentException)
+            catch (System.ArgumentException e)
             {
+                parseFailed = true;
+                Debug.LogWarning(logPrefix + "Save file '" + SaveFilePath() +
+                    "' could not be parsed and is ignored: " + e.Message);
             }
 
             if (data != null)
@@ -87,8 +112,25 @@
                 soundOn = data.soundOn;
                 // The saved flags are copied over the characters array, so a save written with
                 // fewer characters leaves the rest unowned.
+                if (data.characters != null && data.characters.Length != characters.Length)
+                    Debug.LogWarning(logPrefix + "Save file holds " + data.characters.Length +
+                        " character flags but the game has " + characters.Length + "; " +
+                        (data.characters.Length < characters.Length
+                            ? "the extra characters keep their current values."
+                            : "the extra saved flags are ignored."));
                 System.Array.Copy(data.characters, characters, System.Math.Min(data.characters.Length, characters.Length));
+                LogVerbose("Loaded coins=" + coins + ", topScore=" + topScore + ", soundOn=" + soundOn +
+                    ", characters " + DescribeCharacters(characters) + " from '" + SaveFilePath() + "'.");
             }
+            else if (!parseFailed)
+            {
+                Debug.LogWarning(logPrefix + "Save file '" + SaveFilePath() +
+                    "' contained no data; keeping the current values.");
+            }
+        }
+        else
+        {
+            LogVerbose("No save file at '" + SaveFilePath() + "'; keeping the current values.");
         }
         if(soundOn)//sets toggle to show current music setting
         {
@@ -101,6 +143,30 @@
             controlRefSettings.music.GetComponent<Toggle>().isOn = true;
             soundOn = false;
         }
+    }
+
+    private string SaveFilePath()
+    {
+        return Application.persistentDataPath + "/Info.txt";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (logSaveData)
+            Debug.Log(logPrefix + message);
+    }
+
+    private static string DescribeCharacters(bool[] flags)
+    {
+        if (flags == null)
+            return "none";
+        int owned = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag)
+                owned++;
+        }
+        return owned + "/" + flags.Length + " owned";
     }
 }
 
